The marker column at the left of the grid is wired to two fixed row properties: the check box always binds to IsCurrent and the text always binds to UiBridgeProperty. A grid whose rows keep the current-row flag or the marker text under other names cannot reuse the column. Neither can a grid that wants no marker text at all. The column should let the owner choose which row property drives the check box and which drives the text, or switch either one off. It should keep today's behaviour when nothing is configured.

Today the column builds a CxGridMarker in two places, GenerateEditingElement and GenerateElement, and the two bodies are identical. Each creates a TwoWay Binding with the path "IsCurrent" on marker.innerChk's IsCheckedProperty. Each creates another TwoWay Binding with the path "UiBridgeProperty" on marker.innerTxt's TextProperty. Each then hands the marker m_DataGrid. The bindings have no Source, so they resolve against the row item that is the cell's data context. That means every row type shown in a grid with this column has to expose properties with exactly those two names.

That is the gap. The property names are string literals written twice, and the class offers no way to change them. A row type that tracks its current state as, say, IsSelected can only get a working marker by adding a wrapper property named IsCurrent. A grid that has no use for marker text still gets a binding to UiBridgeProperty on every row. If the row type lacks that property, the binding probably fails quietly and the text just stays empty, with a binding warning in the debug output for each cell.

What I want is two settable paths on the column, one for the check box and one for the text. Their defaults are the names used now. A null or empty path means "leave that part of the marker unbound". I will expose the defaults as public constants, DefaultCheckPropertyPath and DefaultTextPropertyPath, so callers can restore or compare against them without repeating the literals. The settable values are CheckPropertyPath and TextPropertyPath, backed by private fields that start at those constants.

Since both generator methods must honour the new settings in the same way, I will move the construction into one private helper, CreateMarker. GenerateEditingElement and GenerateElement both just return its result. That is not a cleanup for its own sake. If the options were added to each copy separately, the display and editing elements could drift apart, and the file header says they produce identical elements. One helper keeps that promise true by construction. The comment about bindings without a Source moves into the helper. So does the remark that markers built after Dispose receive a null grid, which is still accurate there.

I considered constructor parameters for the two paths instead of properties. The grid creates the column as new CxGridCursorColumn(this) and nothing else. Adding optional parameters would change the constructor signature, and an overload would leave the class with two ways to say the same thing. Plain properties leave that call untouched and let a caller adjust the column after creating it, which fits how the other column settings are set inside the constructor today. Another option would be to accept whole Binding objects. But the mode is TwoWay in both cases and the caller only needs to vary the path. Taking strings keeps the surface small and avoids sharing one Binding instance across many cells.

For the empty case I use string.IsNullOrEmpty on each path inside the helper and skip that SetBinding call entirely. An empty PropertyPath would bind to the data item itself. For the check box that would try to turn the row object into a bool, which is never what anyone wants. Treating empty the same as null is the safer reading. When a binding is skipped the marker part simply shows whatever its own template gives it, and the marker itself is still created and still receives OwnerDataGrid.

One subtlety is timing. The paths are read when a cell element is generated, not when the property is set. Changing a path after the grid has already produced rows will affect only cells generated later. Silverlight's grid recycles row containers, so existing rows may keep their old bindings for a while. I will say so in the property comments and recommend setting the paths before the grid is populated. I will not try to force a regeneration from inside the column. Nothing in this class does that today, and the grid owns row creation.

The header comment at the top of the file states that the check box follows IsCurrent and the text follows UiBridgeProperty. After the change that is only the default. So the comment has to say the paths are configurable, with those names as the defaults, and that either part can be left unbound.

Two examples show the behaviour. With no configuration, CheckPropertyPath is "IsCurrent" and TextPropertyPath is "UiBridgeProperty". CreateMarker then builds exactly the two bindings the old code built, with the same mode and paths, and sets OwnerDataGrid to m_DataGrid. The grid that constructs the column with just itself sees no difference. Now suppose a caller sets CheckPropertyPath to "IsSelected" and TextPropertyPath to null before rows appear. Under the present code the check box would still bind to IsCurrent and the text to UiBridgeProperty, because the literals are fixed. Under the new code each marker's check box binds TwoWay to the row's IsSelected, and innerTxt gets no binding at all.

Nothing else in the class needs to change. PrepareCellForEdit still returns null, and the constructor keeps its fixed width, empty header and disabled sorting, resizing and reordering. Dispose still clears only m_DataGrid, and its comment about earlier markers keeping their reference remains true, because the helper reads the field at creation time just as the old bodies did. The path fields are plain strings holding no resources, so Dispose has nothing to release for them.

A test should cover both branches of the helper. With default settings, both the IsChecked binding on innerChk and the Text binding on innerTxt should carry paths "IsCurrent" and "UiBridgeProperty" and mode TwoWay, both for the display element and the editing element. With the text path null, or the check path empty, the matching part should report no binding expression while the other still binds. A third case should set a custom check path and confirm the check box follows that property on a sample row. A last check should confirm that a marker generated after Dispose still gets a null OwnerDataGrid.

@@ -1,7 +1,8 @@
 /*
  * Marker column shown at the left of the grid. Each cell holds a marker control whose check box
- * follows the row's IsCurrent and whose text follows UiBridgeProperty. Display and editing produce
- * identical elements. Every marker gets a reference to the owning grid.
+ * follows a row property (IsCurrent by default) and whose text follows another row property
+ * (UiBridgeProperty by default). Either path can be changed or cleared to leave that part unbound.
+ * Display and editing produce identical elements. Every marker gets a reference to the owning grid.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,20 @@
 		/// Грид, в котором располагается данная колонка.
 		/// </summary>
 		private CxDataGrid m_DataGrid;
+
+		/// <summary>
+		/// Row property the marker check box follows when no other path is set.
+		/// </summary>
+		public const string DefaultCheckPropertyPath = "IsCurrent";
+
+		/// <summary>
+		/// Row property the marker text follows when no other path is set.
+		/// </summary>
+		public const string DefaultTextPropertyPath = "UiBridgeProperty";
+
+		private string m_CheckPropertyPath = DefaultCheckPropertyPath;
+
+		private string m_TextPropertyPath = DefaultTextPropertyPath;
 
 		/// <summary>
 		/// The column is fixed at 18 pixels, has an empty header, and cannot be sorted, resized,
@@ -33,55 +48,37 @@
 			m_DataGrid = dataGrid;
 		}
 
+		/// <summary>
+		/// Path of the row property bound to the marker check box. Null or empty leaves the check
+		/// box unbound. Only cells generated after the change are affected, so set it before the
+		/// grid is populated.
+		/// </summary>
+		public string CheckPropertyPath
+		{
+			get { return m_CheckPropertyPath; }
+			set { m_CheckPropertyPath = value; }
+		}
+
+		/// <summary>
+		/// Path of the row property bound to the marker text. Null or empty leaves the text
+		/// unbound. Only cells generated after the change are affected, so set it before the
+		/// grid is populated.
+		/// </summary>
+		public string TextPropertyPath
+		{
+			get { return m_TextPropertyPath; }
+			set { m_TextPropertyPath = value; }
+		}
+
 		protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
 		{
-			CxGridMarker marker = new CxGridMarker();
-
-			// Both bindings have no Source, so they resolve against the row item that is the
-			// cell's data context.
-			Binding checkBinging = new Binding()
-			{
-				Mode = BindingMode.TwoWay,
-				Path = new PropertyPath("IsCurrent")
-			};
-			marker.innerChk.SetBinding(CheckBox.IsCheckedProperty, checkBinging);
-
-			Binding textBinging = new Binding()
-			{
-				Mode = BindingMode.TwoWay,
-				Path = new PropertyPath("UiBridgeProperty")
-			};
-			marker.innerTxt.SetBinding(TextBlock.TextProperty, textBinging);
-
-			// The marker needs the owning grid; markers built after Dispose receive null here.
-			marker.OwnerDataGrid = m_DataGrid;
-
-
-			return marker;
+			return CreateMarker();
 		}
 
 
 		protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
 		{
-			CxGridMarker marker = new CxGridMarker();
-
-			Binding checkBinging = new Binding()
-			{
-				Mode = BindingMode.TwoWay,
-				Path = new PropertyPath("IsCurrent")
-			};
-			marker.innerChk.SetBinding(CheckBox.IsCheckedProperty, checkBinging);
-
-			Binding textBinging = new Binding()
-			{
-				Mode = BindingMode.TwoWay,
-				Path = new PropertyPath("UiBridgeProperty")
-			};
-			marker.innerTxt.SetBinding(TextBlock.TextProperty, textBinging);
-
-			marker.OwnerDataGrid = m_DataGrid;
-
-			return marker;
+			return CreateMarker();
 		}
 
 		/// <summary>
@@ -90,6 +87,41 @@
 		protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Builds one marker with the configured bindings; used for both display and editing.
+		/// </summary>
+		private CxGridMarker CreateMarker()
+		{
+			CxGridMarker marker = new CxGridMarker();
+
+			// Both bindings have no Source, so they resolve against the row item that is the
+			// cell's data context.
+			if (!string.IsNullOrEmpty(m_CheckPropertyPath))
+			{
+				Binding checkBinging = new Binding()
+				{
+					Mode = BindingMode.TwoWay,
+					Path = new PropertyPath(m_CheckPropertyPath)
+				};
+				marker.innerChk.SetBinding(CheckBox.IsCheckedProperty, checkBinging);
+			}
+
+			if (!string.IsNullOrEmpty(m_TextPropertyPath))
+			{
+				Binding textBinging = new Binding()
+				{
+					Mode = BindingMode.TwoWay,
+					Path = new PropertyPath(m_TextPropertyPath)
+				};
+				marker.innerTxt.SetBinding(TextBlock.TextProperty, textBinging);
+			}
+
+			// The marker needs the owning grid; markers built after Dispose receive null here.
+			marker.OwnerDataGrid = m_DataGrid;
+
+			return marker;
 		}
 
 		#region IDisposable Members
